A slot in UpgradeGeneralSlot does not show its state reliably once it is reused. A slot that was cleared or locked and then filled again keeps the dimmed border, so a usable general looks unavailable. A locked slot can still carry the previous general's name, level and stars. A slot that is filled, locked or selected before Unity runs its Awake is reset to the empty, unselected appearance. Filling should bring back the border's normal opacity, clearing or locking should leave no trace of the old general, and early calls should survive Awake. Existing calls must keep working.

The slot has three conditions, which are empty, filled and locked, but nothing in the class records which one applies. SetData, ClearData and LockData each switch selectGroup and unSelectGroup by hand, and ClearData and LockData also write the icon, the border and canClick. Every method therefore has to undo whatever the others did, and some of them do not.

The clearest gap is the border. ClearData and LockData both set border.alpha to 0.27f, but SetData never touches the border. Suppose the prefab gives the border an opacity of 1. After LockData it is 0.27, and after a following SetData it is still 0.27, although canClick is true and the filled group is on. I want that last value to be 1 again.

The second gap is leftover content. LockData sets vo to null and the sprite to DEFAUlT_ICO, yet it keeps selectGroup active and leaves lblName, lblLevel, lblStar and imgStar alone. LockData does hide imgGroup, which may cover some of these widgets, but that depends on how the prefab nests them. Take a general with level 30 and merged_times 2: after LockData, lblLevel still holds "30" and the star objects are still switched on. The class should not rely on the prefab's nesting to hide data that no longer belongs to the slot.

The third gap is ordering. Unity runs Awake only when the object first becomes active, while SetData is an ordinary method that works on an inactive object too. If a page fills a slot under an inactive parent and then shows the parent, Awake runs last. It switches selectGroup off and unSelectGroup on, so vo holds a general while the slot looks empty. A selected mark set early is lost in the same way, because Awake always switches Selected off.

All three have the same cause, so I prefer one remembered look over three separate repairs. A private enum, SlotLook, names the conditions, and a single method, ChangeLook, does what the conditions require: it sets canClick, shows the right group, and either restores the border or empties the slot. SetData, ClearData and LockData then only say which look they want, plus whatever is special to them.

Awake then shows the groups for the current look instead of a fixed pair. The look starts as Empty, so an untouched slot gets the same two SetActive results as now. For a slot filled beforehand, Awake currently leaves selectGroup off, whereas with the remembered look it leaves selectGroup on and unSelectGroup off. The selected mark works alike, with a private flag that SetSelected writes and Awake reads.

I considered testing vo in Awake instead of keeping a look. That cannot work for a locked slot, where vo is null but the filled group has to be visible. It is also fragile because vo is a public field: if GeneralVO is a serializable type, the inspector probably fills it with a blank instance, and null would no longer mean empty.

For the border I do not want to write a fixed 1f when filling, because the prefab may use another opacity. The slot saves the border's own value once, in Awake, or just before the first dimming if that comes earlier. Saving only once matters, because UpgradeGeneralPage and AssignGeneralItem also assign mainSlot.border.alpha themselves, probably for a pulsing effect. Reading the value anew at every ClearData could store some point in the middle of that effect as the normal opacity.

The same callers are the reason why SetData restores the border only if the slot itself dimmed it. Filling a slot that is already filled leaves border.alpha exactly as the page last set it. After a clear or a lock, the saved opacity comes back, and a page that animates the border can overwrite it with its next assignment. The saving step also tolerates a missing border, since Awake does not use that field today and should not start failing on a prefab that leaves it unassigned.

canClick keeps its present values: true after SetData and ClearData, false after LockData. AssistantGeneralPage branches on that field, so it must not drift. In particular, Awake must not assign it. An untouched slot currently has whatever value the component was set up with, and routing Awake through ChangeLook would turn it to true. That is why Awake calls only the part that shows the groups, and also why it leaves the icon and the border opacity alone.

Two differences between clearing and locking are worth preserving. ClearData does not touch the selected mark or the image layer, while LockData removes the mark and hides the layer. A page may well clear a slot that the player has selected and expect the mark to stay while another general is chosen. I therefore keep ShowImgLayer and SetSelected out of ChangeLook and leave those calls in the methods that make them now.

Emptying the labels is safe for the next fill, because SetData writes lblName, lblLevel and lblStar every time and decides the star visibility from merged_times. For the stars it is enough to switch lblStar and imgStar off together, so a small helper with a bool serves both the fill and the emptying. With merged_times 2 the star label shows "2" after SetData as before, and after LockData both star objects are off. A later fill with merged_times 0 keeps them off.

The comments need care too. The summary on Awake says that every slot starts with the empty look, which is no longer true for a slot that was filled early. The file header describes what clearing and locking do, so it should mention the emptied labels and the returning border, and the summary of SetData should state the border rule as well. All public names and signatures stay as they are, so the pages need no change.

A test should pin down the transitions rather than the single calls. Lock then fill must return the border to its starting opacity, and so must clear, lock, then fill, which proves that 0.27 is never saved as normal. Filling twice with a different border.alpha assigned in between must keep the assigned value. Locking after a fill must leave the name and level texts empty and the stars off. Finally, calling SetData, LockData or SetSelected(true) on an inactive object and then activating it must leave the groups and the mark as the call set them.

@@ -1,7 +1,9 @@
 /*
  * Shows one general in a clickable slot. SetData fills the icon, name, level and merge-star labels
  * and switches to the filled group. ClearData and LockData both return to the default icon with a
- * dimmed border. Clicks are forwarded to ClickGeneralHandler, which the owning page assigns.
+ * dimmed border and empty the labels; the next SetData brings the normal border back. The slot
+ * remembers its look, so these methods may also be called before Awake has run.
+ * Clicks are forwarded to ClickGeneralHandler, which the owning page assigns.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	/// Sprite shown while a slot is empty or locked.
 	/// </summary>
 	public const string DEFAUlT_ICO = "icon_lock";
+	private const float DIMMED_ALPHA = 0.27f;
+
+	private enum SlotLook { Empty, Filled, Locked }
+
 	public LoadTexture ico;
 	public UISprite border;
 	public UISprite Selected;
@@ -25,19 +31,24 @@
 	public GameObject imgGroup;
 	private int index;
 	public bool canClick;
+	private SlotLook look = SlotLook.Empty;
+	private bool marked;
+	private bool borderDimmed;
+	private float? normalBorderAlpha;
 	
 	/// <summary>
-	/// Every slot starts with the empty look. If the object has a UIPanel, it is marked to nest
-	/// inside a scroll view.
+	/// An untouched slot starts with the empty group. Awake can run after the slot was already filled,
+	/// locked or selected, so it shows the remembered look. If the object has a UIPanel, it is marked
+	/// to nest inside a scroll view.
 	/// </summary>
 	void Awake() {
         UIPanel panel = this.GetComponent<UIPanel>();
         if (panel != null) {
             panel.NestScrollView = true;
         }
-		selectGroup.gameObject.SetActive(false);
-		Selected.gameObject.SetActive(false);
-        unSelectGroup.gameObject.SetActive(true);
+		SaveBorderAlpha();
+		ShowGroups();
+		Selected.gameObject.SetActive(marked);
 		lblTitle.gameObject.SetActive(false);
 	}
 
@@ -63,7 +74,8 @@
 	/// <summary>
 	/// The main slot uses the general's image and a quality-coloured name, while other slots use
 	/// the small icon and hide the name. Stars appear only when merged_times is above zero: 0 hides
-	/// them, 2 shows "2".
+	/// them, 2 shows "2". A border dimmed by ClearData or LockData gets its normal opacity back;
+	/// otherwise the border is left alone.
 	/// </summary>
 	public void SetData(GeneralVO vo, bool isMainGeneral = false) {
         this.vo = vo;
@@ -80,12 +92,9 @@
 		lblName.text = vo.name.ToString();
         lblLevel.text = vo.level.ToString();
         lblStar.text = vo.merged_times.ToString();
-		selectGroup.gameObject.SetActive(true);
-        unSelectGroup.gameObject.SetActive(false);
-        lblStar.gameObject.SetActive(this.vo.merged_times > 0);
-        imgStar.gameObject.SetActive(this.vo.merged_times > 0);
+		ShowStars(this.vo.merged_times > 0);
+		ChangeLook(SlotLook.Filled);
 		ShowImgLayer(true);
-		canClick = true;
 	}
 
 	public void ShowImgLayer(bool show) {
@@ -98,13 +107,44 @@
         }
     }
 
-	public void ClearData() {
+	private void ShowStars(bool show) {
+		lblStar.gameObject.SetActive(show);
+		imgStar.gameObject.SetActive(show);
+	}
+
+	private void ShowGroups() {
+		bool empty = look == SlotLook.Empty;
+		selectGroup.gameObject.SetActive(!empty);
+		unSelectGroup.gameObject.SetActive(empty);
+	}
+
+	/// <summary>
+	/// Switches the slot to the given look. Empty and Locked both drop the general and everything
+	/// that was shown of it.
+	/// </summary>
+	private void ChangeLook(SlotLook newLook) {
+		look = newLook;
+		canClick = look != SlotLook.Locked;
+		ShowGroups();
+		if (look == SlotLook.Filled) {
+			if (borderDimmed) {
+				border.alpha = normalBorderAlpha.Value;
+				borderDimmed = false;
+			}
+			return;
+		}
 		vo = null;
 		ico.spriteName = DEFAUlT_ICO;
-		selectGroup.gameObject.SetActive(false);
-        unSelectGroup.gameObject.SetActive(true);
-        border.alpha = 0.27f;
-		canClick = true;
+		lblName.text = string.Empty;
+		lblLevel.text = string.Empty;
+		ShowStars(false);
+		SaveBorderAlpha();
+		border.alpha = DIMMED_ALPHA;
+		borderDimmed = true;
+	}
+
+	public void ClearData() {
+		ChangeLook(SlotLook.Empty);
 	}
 	
 	/// <summary>
@@ -112,17 +152,22 @@
 	/// selected mark and sets canClick to false.
 	/// </summary>
 	public void LockData() {
-        vo = null;
-        ico.spriteName = DEFAUlT_ICO;
-		selectGroup.gameObject.SetActive(true);
-        unSelectGroup.gameObject.SetActive(false);
-		border.alpha = 0.27f;
+		ChangeLook(SlotLook.Locked);
 		ShowImgLayer(false);
-		canClick = false;
 		SetSelected(false);
 	}
 	
+	/// <summary>
+	/// Saves the border's own opacity once, so that later dimming or animation never replaces it.
+	/// </summary>
+	private void SaveBorderAlpha() {
+		if (normalBorderAlpha == null && border != null) {
+			normalBorderAlpha = border.alpha;
+		}
+	}
+
 	public void SetSelected(bool isSelected) {
+		marked = isSelected;
 		Selected.gameObject.SetActive(isSelected);
 	}
 
